While a board is free running, the acquisition window comes from the visible scope range, and gates that follow Absolute are shifted to match. If free running is stopped, or the scope or the Absolute gate is moved, while the parameters for one acquisition are being assembled, the window and those gates can be worked out from different states. The gates then sit at the wrong place in the record, and that acquisition gives misleading results. Each acquisition should use one consistent free-running state, scope range and Absolute start throughout. Parameters built while nothing changes must stay as they are.

BuildParams walks the gate names and decides twice, in separate branches, whether the board is free running. For the Absolute entry it reads CollectFreeRunning and takes the window either from the scope's displayed start and length or from the gate. For each gate that follows Absolute it reads CollectFreeRunning again, and if it is set it reads the scope start and the Absolute start again to work out a shift. The two answers only make sense together, because the shift exists to compensate for the window having been moved to the scope start.

Nothing ties those reads together. CollectFreeRunning is the loop condition of the free-running thread, so stopping that thread means changing the flag from somewhere else, probably the UI thread, at any moment. The scope range and the Absolute gate are probably moved by the user on that thread too. A change that lands after the ABS entry is added but before a follower is handled leaves one parameter set describing two different situations. With several followers of Absolute, even they can disagree with each other.

Take a gate starting 5 µs after Absolute, with the scope at 2 µs and Absolute at 1 µs. In a steady free run ABS starts at 2 and the gate gets 5 − (2 − 1) = 4, which lands at 6 µs, the same place as 1 + 5. If free running is stopped between the two reads, the present lines keep ABS at 2 but skip the shift, so the gate stays at 5 and lands at 7 µs. With the state taken once, the same build still gives 2 and 4, so the gate lands at 6 µs.

Moving the scope is the other case. If its start goes from 2 to 3 µs after ABS has been added, the present lines compute 5 − (3 − 1) = 3 against a window that still starts at 2, and the gate lands at 5 µs. With a single start used for both, that acquisition simply keeps the 2 µs window and a gate start of 4. The next acquisition picks up the new position, which is all a moving display needs.

So I read the free-running flag, the Absolute start and the window once, before the loop over the gate names, and let both branches use those values. The subtraction keeps its form and its Time operands, and the factor of 1,000,000 is unchanged, so a build during which nothing moves gives the same numbers as today. When not free running, the window start is simply the Absolute start and followers stay unshifted, as now.

I consider a lock around the flag and the scope and reject it. It would need every writer to take part, including the scope control, and it would make the UI wait on parameter building. Marking the flag volatile does not help either, since the trouble is reading it more than once, not reading it late. Passing the state in from CollectAndDisplay would settle the flag but still leave the scope start being read per gate.

Some looseness remains. The scope start and length are still two successive reads, so a zoom falling exactly between them can pair an old start with a new length. That only affects how much is acquired; followers still agree with the window start. Each gate's own start is still read when its turn comes, which is harmless because it is relative to the window. Looking up Absolute before the loop also means it must exist in the tree, which the ABS branch and the followers already rely on; I still want to check that a gate tree loaded from saved settings always contains it.

The existing test calls CollectAndDisplay without starting a free run, so it takes the gate window and should see the same acquisition. A new test should pin the steady values: 2 and 4 µs while free running in the example above, 1 and 5 µs when not. The interleaving itself is hard to force from outside, so I would rely on there being one read of the flag and not on a timing-dependent test. The comment on CollectFreeRunning should also say that it is read once per acquisition, so that nobody reintroduces a second check.

@@ -76,8 +76,9 @@
 		private nsNorriRix.nsAPI.AcqParams_AL1G ap;
 
 		/// <summary>
-		/// Loop condition of the free-running thread; BuildParams also reads it to take the
-		/// Absolute window from the visible scope range instead of from the gate.
+		/// Loop condition of the free-running thread; BuildParams also reads it, once per
+		/// acquisition because it can change at any time, to take the Absolute window from the
+		/// visible scope range instead of from the gate.
 		/// </summary>
 		private bool CollectFreeRunning = false;
 		/// <summary>
@@ -391,6 +392,29 @@
 			// parameters.
 			nsNorriRix.nsAPI.AcqParams_AL1G apL = (nsNorriRix.nsAPI.AcqParams_AL1G)acqControl.AcqParams.Clone();
 
+			// The free-running state, the Absolute start and the window are read once per call, so
+			// the Absolute entry and every gate shifted against it agree even when free running is
+			// stopped or the scope is moved while the parameters are being built.
+			bool freeRunning = CollectFreeRunning;
+			ALGate absG = gateControl.GateTree.GetGate("Absolute");
+			// Seconds are multiplied by 1,000,000 before being passed to Time, here and for every
+			// gate.
+			nsNorriRix.nsAPI.Time absPos = new nsNorriRix.nsAPI.Time((double)absG.AbsoluteStartInSeconds * 1000000d);
+			nsNorriRix.nsAPI.Time windowStart;
+			nsNorriRix.nsAPI.Time windowLen;
+			// While free running, the Absolute window follows the visible scope range rather than
+			// the gate, so the acquired span matches the display.
+			if (freeRunning)
+			{
+				windowStart = new nsNorriRix.nsAPI.Time((double)gateControl.scope.ScopeDisplayStartTimeInSeconds * 1000000d);
+				windowLen = new nsNorriRix.nsAPI.Time((double)gateControl.scope.ScopeDisplayLengthInSeconds * 1000000d);
+			}
+			else
+			{
+				windowStart = absPos;
+				windowLen = new nsNorriRix.nsAPI.Time((double)absG.LengthInSeconds * 1000000d);
+			}
+
 			// Channel 0's input range scales every gate threshold below.
 			nsNorriRix.nsAPI.Voltage v = apL.ChanParams[0].InputRange;
 			string[] GateNames = GateControl.GateTree.GetAllGateNames();
@@ -398,24 +422,7 @@
 			{
 				if (gate == "Absolute")
 				{
-					ALGate absG = gateControl.GateTree.GetGate("Absolute");
-					nsNorriRix.nsAPI.Time start = new nsNorriRix.nsAPI.Time(0);
-					nsNorriRix.nsAPI.Time len = new nsNorriRix.nsAPI.Time(0);
-					// While free running, the Absolute window follows the visible scope range
-					// rather than the gate, so the acquired span matches the display.
-					if (CollectFreeRunning)
-					{
-						// Seconds are multiplied by 1,000,000 before being passed to Time, here
-						// and for every gate.
-						start = new nsNorriRix.nsAPI.Time((double)gateControl.scope.ScopeDisplayStartTimeInSeconds * 1000000d);
-						len = new nsNorriRix.nsAPI.Time((double)gateControl.scope.ScopeDisplayLengthInSeconds * 1000000d);
-					}
-					else
-					{
-						start = new nsNorriRix.nsAPI.Time((double)absG.AbsoluteStartInSeconds * 1000000d);
-						len = new nsNorriRix.nsAPI.Time((double)absG.LengthInSeconds * 1000000d);
-					}
-					apL.AddGate("ABS", start, len, 0, "ABS", 0, 0, false);
+					apL.AddGate("ABS", windowStart, windowLen, 0, "ABS", 0, 0, false);
 				}
 				else
 				{
@@ -430,13 +437,12 @@
 						string followedGate = "";
 						if (gt.FollowedGateName == "Absolute")
 						{
-							if (CollectFreeRunning)
+							if (freeRunning)
 							{
-								nsNorriRix.nsAPI.Time absPos = new nsNorriRix.nsAPI.Time((double)GateControl.GateTree.GetGate(gt.FollowedGateName).AbsoluteStartInSeconds * 1000000d);
 								// The start is shifted by how far the scope start lies past the
 								// Absolute start, e.g. gate 5 µs, scope 2 µs and Absolute 1 µs
 								// give 5 − (2 − 1) = 4 µs.
-								start = start - (new nsNorriRix.nsAPI.Time((double)gateControl.scope.ScopeDisplayStartTimeInSeconds * 1000000d) - absPos);
+								start = start - (windowStart - absPos);
 							}
 							// "ABS" matches the name given to the Absolute entry above.
 							followedGate = "ABS";
